Upgrade buttons have no ceiling today. Every level gets a price and can be bought with coins, a gem offer, or a free rewarded ad, forever. A designer cannot say "this upgrade stops at level N". A button that should be finished keeps showing a price, keeps pulsing and keeps offering gems or ads.

Each button needs an optional level cap that is set in the inspector. Once the cap is reached, the button should show a short "maxed" label instead of a price and appear disabled. Pressing it should not charge coins, open the gem offer or show an ad.

Buttons with no cap set must behave exactly as they do now.

Right now Refresh prices the next level with Var.GetUpgradePrice(GetLevel()) and writes that price into priceText. It sets button.interactable to true without condition and only uses the Animator's "Disabled" bool to show that Var.totalScore is below the price. BuyUpgrade then goes one of three ways. In free mode it shows a rewarded ad. If the player can afford the price, it deducts it, calls AddUpgrade and saves. Otherwise it opens the gem offer sized by SetupCoinsForGemOffer. Nothing in any of those paths asks whether the upgrade is already as high as it should go, and AddUpgrade raises the matching Var level with a plain increment every time.

The cause is simple: the button has no idea of an upper limit. GetLevel reports a level, and the level is only ever compared against a price, never against a bound. The button therefore always looks like something to buy. If the designer wants Earnings to stop at level 10, there is no way to say it, and the only workaround is a huge price curve.

I want the limit to belong to each button. The inspector already configures the button through fields such as type, upgradeEffect and the graphics objects, so a public int maxLevel under its own Header fits that style. I give it a default of 0 and read "0 or less" as "no cap". Every existing button and every scene-built button, like the one GameScene adds with Add<UpgradeButton>, then keeps today's behaviour without any extra setup. Next to it I add a public string maxLevelText that defaults to "MAX". The label then lives where the other display settings live, not as a literal buried in Refresh.

A single small query, IsMaxed, returns maxLevel > 0 && GetLevel() >= maxLevel, and every path asks it. I use >= and not == on purpose. FuelCapacity and FlipBoost both read Var.boostLevel, so one of those buttons can be pushed past its own cap by the other's purchases. A saved game may also hold a level above a cap the designer later lowers. Either way, the button must still count as finished. Each button compares against its own maxLevel, so two buttons sharing boostLevel can have different caps. The lower one reports maxed first.

One alternative the code suggests is to express the cap through the price: make Var.GetUpgradePrice return something unreachable for high levels and let the existing Disabled logic handle it. That fails because an unaffordable price deliberately leaves the button clickable and leads straight into the gem offer. The comment in Refresh says as much. A player would be offered gems for an upgrade that should not exist. A second option is to check the cap only in BuyUpgrade. That would stop the purchase but leave a live price on screen and keep the pulsing and free-ad graphics, so the display would contradict the behaviour. The cap has to reach Refresh, BuyUpgrade, AddUpgrade and EnableFreeGraphics together.

In Refresh, a maxed button writes maxLevelText into priceText and sets button.interactable to !maxed. It also forces "Disabled" on, whatever the coin balance. The existing comment about staying clickable for the gem offer has to grow a sentence, because that reasoning no longer applies once nothing is left to sell. The level text keeps showing the current multiplier as a percent, because that is still the upgrade's real effect. A maxed Refresh also takes the button out of free-ad mode. It clears hasFreeUpgrade and hasUpgradeGraphic, shows normalGraphics, hides freeAdGraphics and turns contentsGroup back on. Otherwise Update would keep swapping in the ad graphics based on Heyzap availability for a button that can no longer give anything. I do this inline rather than by calling DisableFreeGraphics, because DisableFreeGraphics calls Refresh itself and I do not want the two methods bouncing into each other.

BuyUpgrade gets an early exit right after the interactivity debounce. A maxed button refreshes itself and returns before the free-ad branch, the coin branch or the gem offer can run. Keeping StartCoroutine(The.gameUI.TempDisableInteractivity(0.25f)) first means a tap on a maxed button still gets the same debounce as any other tap. Refreshing there also corrects a button whose display went stale because a sibling raised the shared boostLevel.

AddUpgrade gets the same guard at the top. The rewarded-ad path reaches AddUpgrade(true) from the Ads code through freeUpgBtn, not through BuyUpgrade. That code first calls DisableFreeGraphics, then AddUpgrade(true), then EnableFreeGraphics. If a FuelCapacity button started an ad and a FlipBoost purchase maxed the shared level before the reward came back, the reward must not push the level past the cap. The guard refreshes and returns without touching Var, without analytics and without the effect. I accept that the reward is dropped in that narrow case, since the upgrade really is full.

Because of that ad sequence, EnableFreeGraphics also needs to refuse a maxed button. Otherwise the call right after AddUpgrade(true) would set hasFreeUpgrade, make the button interactable, start pulsing and hide the contents on a button that has just reached its cap. Extending its existing hasUpgradeGraphic early return to also check IsMaxed() covers this. It also covers any other caller that tries to offer a free upgrade on a finished button.

Start needs nothing new. It pulses only when button.interactable && Var.lastRaceWasLost holds, or when hasFreeUpgrade is set. OnEnable runs Refresh before Start, and for a maxed button that Refresh has already set interactable to false and cleared hasFreeUpgrade, so neither side of the || can be true.

The file's header comment describes what Refresh and BuyUpgrade do, so it needs a sentence about the cap as well. Otherwise it would describe a button that always shows a price.

Here is a concrete case: an Earnings button with maxLevel 10 and Var.earningLevel at 10. Today, Refresh prices level 10, shows that number, and a tap either spends the coins and moves to level 11 or opens the gem offer. With the cap, IsMaxed gives 10 >= 10, so priceText reads "MAX", the button is not interactable, "Disabled" is on, and BuyUpgrade returns before spending anything. At level 9, IsMaxed is false because 9 >= 10 fails, so the purchase goes through as today. AddUpgrade raises earningLevel to 10, and the refresh loops at its end switch the button to "MAX". With maxLevel left at 0, IsMaxed is always false, and every branch runs exactly as it does now. The existing test that presses BuyUpgrade on the earnings button should see no difference.

Tests should pin down several things. A button with the default maxLevel behaves as before. A button at its cap shows maxLevelText and does not charge or open the gem offer when pressed. The last allowed purchase lands exactly on the cap and then locks the button. EnableFreeGraphics on a maxed button leaves hasFreeUpgrade off and the normal graphics showing. An AddUpgrade(true) arriving at the cap leaves the level unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives one upgrade button. Refresh prices the next level from GetLevel, shows the upgrade's
  * effect as a percent, and marks the Animator Disabled when Var.totalScore cannot cover the price.
+ * With maxLevel set above 0, reaching that level shows maxLevelText instead of a price, turns the
+ * button off and stops every way of buying further levels.
  * BuyUpgrade either spends coins and calls AddUpgrade, opens a gem offer sized to the shortfall,
  * or, in free mode, shows a rewarded ad and stores itself in freeUpgBtn. AddUpgrade raises the
  * matching Var level, logs analytics, spawns an effect and refreshes every UpgradeButton in the
@@ -38,6 +40,16 @@
 	public GameObject normalGraphics;
 	public GameObject freeAdGraphics;
 
+	[Header("Level Cap")]
+	/// <summary>
+	/// Highest level this upgrade can reach; 0 or less means no cap.
+	/// </summary>
+	public int maxLevel = 0;
+	/// <summary>
+	/// Shown in place of the price once maxLevel is reached.
+	/// </summary>
+	public string maxLevelText = "MAX";
+
 	double price;
 	/// <summary>
 	/// True while in free-ad mode; Update then swaps graphics by ad availability, and BuyUpgrade
@@ -66,7 +78,8 @@
 	}
 
 	public void EnableFreeGraphics () {
-		if (hasUpgradeGraphic) {
+		// A capped button has nothing to give away, so it never enters free-ad mode.
+		if (hasUpgradeGraphic || IsMaxed()) {
 			return;
 		}
 		hasUpgradeGraphic = true;
@@ -113,11 +126,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True when maxLevel is set and GetLevel has reached or passed it.
+	/// </summary>
+	public bool IsMaxed () {
+		return maxLevel > 0 && GetLevel() >= maxLevel;
+	}
+
 	public Image buttonImage;
 
 	public void Refresh () 
 	{
 		price = Var.GetUpgradePrice(GetLevel());
+		bool maxed = IsMaxed();
+
+		if (maxed) {
+			// A capped button leaves free-ad mode for good and shows its normal contents again.
+			hasFreeUpgrade = false;
+			hasUpgradeGraphic = false;
+			normalGraphics.SetActive(true);
+			freeAdGraphics.SetActive(false);
+			contentsGroup.gameObject.SetActive(true);
+		}
 
 		float multiplier = 1f;
 		// Example: FlipBoost at level 3 gives 0.9 + 0.3 = 1.2, shown as 120%.
@@ -125,14 +155,15 @@
 		else if (type == UpgradeType.Earnings) multiplier = Var.GetEarningsMultiplier(GetLevel());
 
 		levelText.text = Math.GetNumberWithSuffix(100 * multiplier, 1) + "%";
-		priceText.text = Math.GetNumberWithSuffix(price, 2, false, Var.suffixSize);
+		priceText.text = maxed ? maxLevelText : Math.GetNumberWithSuffix(price, 2, false, Var.suffixSize);
 
 		iconAnimator.SetBool("Active", true);
 
-		button.interactable = true;
 		// The button stays clickable when unaffordable so that BuyUpgrade can open the gem offer;
-		// only the Animator shows it as disabled.
-		anim.SetBool("Disabled", Var.totalScore < price);
+		// only the Animator shows it as disabled. Once the cap is reached there is nothing to
+		// sell, so the button is switched off as well.
+		button.interactable = !maxed;
+		anim.SetBool("Disabled", maxed || Var.totalScore < price);
 
 		anim.SetTrigger("Normal");
 
@@ -151,6 +182,12 @@
 	public void BuyUpgrade () {
 
 		StartCoroutine(The.gameUI.TempDisableInteractivity(0.25f));
+
+		if (IsMaxed()) {
+			// Nothing left to buy: no charge, no gem offer and no ad.
+			Refresh();
+			return;
+		}
 
 		if (hasFreeUpgrade) {
 			// With no ad available the tap does nothing and free mode stays on; without an
@@ -209,6 +246,13 @@
 	/// </summary>
 	public void AddUpgrade (bool fromAd = false) {
 
+		if (IsMaxed()) {
+			// Already at the cap (for example a shared level raised by another button while an ad
+			// played): raise nothing, just bring the display up to date.
+			Refresh();
+			return;
+		}
+
 		anim.SetFloat("PulsingAmount", 0);
 
 		switch (type) {
